Changing the sub-layer of a UI canvas component in the inspector has no effect on its Canvas, which keeps the old sorting until the component wakes again. In the editor, the Canvas should follow the selected value immediately, so that designers see the real draw order.

Awake is the only place here that writes sortingLayerName and sortingOrder to the Canvas, and the header comment says outright that the values are not re-read. That is fine for a running build, but an inspector change does not wake a component that is already awake. The serialized choice and the Canvas then disagree, and the draw order in the scene is wrong without any warning. Suppose SortingOrder gives 0 for the value present at Awake and 10 for the one picked afterwards. Today the Canvas still holds 0 after the pick; with the change it holds 10 as soon as the pick is validated.

Unity already has a hook for this moment: OnValidate runs in the editor when a script loads or an inspector value changes. I put the two assignments in one private method and call it from both Awake and OnValidate, so the two paths cannot drift apart. Polling in Update would also work, but it would cost something every frame in builds for a problem that exists only in the editor. The enum check stays in Awake, ahead of everything else there.

OnValidate cannot rely on the _canvas that Awake stored. It can run before Awake, and the field is private and not saved with the scene, so it is still null at that point. It therefore fetches the Canvas itself. One effect to expect is that OnValidate also runs on prefab assets, so a prefab whose Canvas disagrees with its selected value is brought into line there too. A value for which SortingOrder throws will now also throw at validation, which is earlier and easier to notice. I still have to check that BehaviourComponent has no OnValidate of its own that this one would hide.

An edit-mode test should change the serialized value on an awake component, apply it, and assert that the Canvas has the new order and the unchanged layer name. A second case should confirm that Awake alone still sets both.

@@ -3,7 +3,8 @@
  * In Awake, the generic base first checks that T is an enum. It then reads the required Canvas and
  * sets the layer from the subclass's SortingLayerName and the order from the subclass's
  * SortingOrder. Each of the three subclasses fixes one layer and maps its own enum to a table of
- * orders. Both values are applied once in Awake and are not re-read afterwards.
+ * orders. Both values are applied in Awake. In the editor they are applied again whenever the
+ * component is validated, for example after the enum value is changed in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             }
 
             _canvas = gameObject.GetComponent<Canvas>();
+            ApplySorting();
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, on script load and on every inspector change.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Awake may not have run yet, and a script reload clears the stored reference.
+            _canvas = gameObject.GetComponent<Canvas>();
+            ApplySorting();
+        }
+
+        private void ApplySorting()
+        {
             // The layer name is the enum member's name as text, so UISubLayer.UI_HUD gives the
             // sorting layer "UI_HUD".
             _canvas.sortingLayerName = SortingLayerName.ToString();
